The TaxJar request log only grows. The log service can read entries page by page and add new ones, but nothing lets the admin side remove them. Every tax calculation and transaction call adds a row, so a busy store piles up request history indefinitely. That slows the log grid and keeps stale request data around with no way to prune it.

Administrators should be able to delete specific log entries they have selected, and to purge every entry created before a given date, optionally limited to one request type. Existing reads and inserts must behave exactly as they do now.

Today `TaxTransactionLogService` has two operations. `GetTaxTransactionLogsAsync` pages through the repository, optionally filtering by `RequestTypeId` and by an inclusive `CreatedDateUtc` window, newest first. `InsertTaxTransactionLogAsync` adds a row through `_taxTransactionLogRepository.InsertAsync(taxTransactionLog, false)`. Nothing in the service removes rows. Because the manager inserts a log entry for each request it makes, the table only grows. The admin settings controller lists the logs but has no service call to back a "delete selected" or "clear old entries" action.

The service has one job: the storage side of the request log. Two deletion shapes fit it. The first deletes an explicit set of entries by identifier, which is what a grid with checkboxes needs. The second removes everything older than a cutoff date, which is what routine housekeeping needs. I want both. An id-based delete alone would force a caller to page through every old entry just to collect identifiers. A date purge alone would leave no way to remove a few entries chosen in the grid.

For the id-based delete I load the entities with `GetByIdsAsync` and pass the list to `DeleteAsync`. I pass `false` for event publishing, matching what insert already does, so deleting log rows does not fire entity events that inserting them never fired. A null or empty id list returns straight away, so no pointless query reaches the repository. Identifiers that no longer exist simply are not returned by `GetByIdsAsync`, and they are skipped silently. That is the right behaviour when two admins delete the same row.

For the purge I use the predicate overload of `DeleteAsync`. It issues a single set-based delete and returns the number of affected rows. Old logs could be numerous, so loading them into memory first would be wasteful. I return that count as `Task<int>` so the controller can report how many entries went.

The optional `requestTypeId` mirrors the filter the read method already offers. I branch on `HasValue` instead of folding a nullable check into one expression. That keeps each predicate plain and easy for the LINQ provider to translate, and it matches the `if (requestTypeId.HasValue)` style already used in the paged query.

I name the cutoff `createdBeforeUtc` and compare with a strict `<`. The read method's `createdToUtc` is inclusive (`<=`). A purge reads more naturally as "everything before this moment", and a distinct parameter name keeps the two meanings from being confused. Both deletion methods share the name `DeleteTaxTransactionLogsAsync` as overloads. One takes `IList<int>` and the other a `DateTime` first, so nothing is ambiguous at the call site. No existing signature changes, so the controller's call to `GetTaxTransactionLogsAsync` and the manager's insert keep compiling and behaving as before.

An example: suppose the table holds entries created on 2024-01-10, 2024-02-15 and 2024-03-20, with request types 1, 2 and 1. Today there is no call that removes any of them. With the new purge, `DeleteTaxTransactionLogsAsync(new DateTime(2024, 3, 1))` deletes the first two and returns 2. `DeleteTaxTransactionLogsAsync(new DateTime(2024, 3, 1), 1)` deletes only the January entry and returns 1. An entry created exactly at the cutoff survives. Calling the id overload with an empty list does nothing. Calling it with the ids of the first and third entries removes exactly those two.

Tests should pin down four things: the strict boundary, so a row at exactly `createdBeforeUtc` remains; the request-type restriction; that the returned count equals the rows actually removed; and that the id overload tolerates an empty list, a null list and unknown ids. The controller will probably need new actions and view buttons to expose these operations. That work sits outside this service and still has to be wired separately.

@@ -55,6 +55,20 @@
     }
 
     /// <summary>
+    /// Deletes logged requests by identifiers
+    /// </summary>
+    /// <param name="ids">Logged request identifiers</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    public async Task DeleteTaxTransactionLogsAsync(IList<int> ids)
+    {
+        if (ids is null || !ids.Any())
+            return;
+
+        var logs = await _taxTransactionLogRepository.GetByIdsAsync(ids);
+        await _taxTransactionLogRepository.DeleteAsync(logs, false);
+    }
+
+    /// <summary>
     /// Inserts a logged request
     /// </summary>
     /// <param name="taxTransactionLog">Logged request</param>
@@ -64,5 +78,22 @@
         await _taxTransactionLogRepository.InsertAsync(taxTransactionLog, false);
     }
 
+    /// <summary>
+    /// Deletes logged requests created before the specified date
+    /// </summary>
+    /// <param name="createdBeforeUtc">Log items created strictly before this date will be deleted</param>
+    /// <param name="requestTypeId">Request type identifier; null to delete all types</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the number of deleted records</returns>
+    public async Task<int> DeleteTaxTransactionLogsAsync(DateTime createdBeforeUtc, int? requestTypeId = null)
+    {
+        if (requestTypeId.HasValue)
+        {
+            return await _taxTransactionLogRepository.DeleteAsync(log =>
+                log.RequestTypeId == requestTypeId.Value && log.CreatedDateUtc < createdBeforeUtc);
+        }
+
+        return await _taxTransactionLogRepository.DeleteAsync(log => log.CreatedDateUtc < createdBeforeUtc);
+    }
+
     #endregion
 }
